Ranking slots that hold no record yet are indistinguishable from real results. A point ranking shows "0" and a time ranking shows "00:00:00" next to a blank player name, so a player cannot tell an unfilled slot from a recorded zero. We want to be able to set, per ranking row prefab in the inspector, a placeholder for the score and one for the player name that unfilled slots show instead. Prefabs that do not set a score placeholder must keep showing exactly what they show today.

Today Init copies scoreData._PlayerName straight into _PlayerNameText and then builds the score text from scoreData._Score according to RankingParam_._RankingType. For the point types it is _Score.ToString(), and for the time types a zero score skips the minute/second split, so the row reads "00:00:00". Nothing in the method considers whether the slot holds a record at all. An unfilled slot therefore renders as a blank name with "0" or "00:00:00", the same as a real record whose value happens to be zero.

The gap is in this class's own job. It decides how one row of the list looks, and it sees both the name and the score together. RankingParent keeps a list of these rows and probably fills every slot through Init whether or not a record exists, so the decision belongs here rather than in each caller.

I need a definition of "no record". The score alone is not enough. For POINT_LOWTOP or POINT_HIGHTOP a zero can be a genuine result, and hiding it would be wrong. The player name is the better signal: a slot that was never written probably carries an empty name, while any real entry has one. So a row counts as empty when its name is null or empty. A real record with a blank name is unlikely, since names come from the rank-in flow.

To stay compatible, the feature is opt-in per prefab. I add two serialized strings next to the other inspector fields, with Japanese headers like the rest: one for the score placeholder and one for the player name placeholder. A new field defaults to empty on existing prefabs. The empty-row test first checks that the score placeholder is set and returns false otherwise. Every prefab that has not been touched then takes exactly the old path, with the name copied through and the score formatted as before.

I put that test in a small private helper, IsEmptyRecord, and evaluate it once at the top of Init. Both the name branch and the score branch use the result, so they cannot disagree about a row. I considered an extra parameter on Init instead. It would force every caller to change and to know the emptiness rule, so the inspector route is the better fit.

For the score, I considered wrapping the whole switch in an if/else. That would re-indent three dozen lines for no real gain. Instead the switch runs as it does now, and right after it an empty row overwrites _ScoreText.text with the placeholder. The switch has a break inside the time branch for the over-99-minutes cap, but that break only leaves the switch. Control still reaches the override afterwards, so the placeholder wins in every branch. That includes a ranking type not listed in the switch, where the text would otherwise be left as it was.

The name placeholder may stay empty even when the score placeholder is set. In that case an empty row writes an empty string into the name text. That is visually what it shows today, because the name was empty to begin with.

Some things stay as they are: the rank image, the base image, the centre text, the end-text visibility and the new-record animator handling. An empty slot should not be flagged as a new record anyway, and the caller decides that flag. One comment becomes incomplete: the note that a zero score prints "00:00:00" is only true when the row is not replaced by a placeholder, so I amend it. I also extend the file's header comment to mention placeholders.

Two examples. Take a time-ranking row with score 0 and name "" on a prefab whose score placeholder is "--:--:--". Today it prints "00:00:00". Afterwards the switch still builds "00:00:00", and the override then sets "--:--:--". Take a point-ranking row with score 0 and name "AAA" on the same prefab. It prints "0" today and still prints "0", because the name is present. With no placeholder set, both rows print what they print today.

A test should pin down four cases. With the score placeholder unset, an empty-name row keeps the current output for both point and time types. With it set, an empty-name row shows the placeholder even when the score is large enough to hit the "99:99:99" cap. A named row with score zero is never replaced. The name placeholder appears only on empty rows.

@@ -2,6 +2,7 @@
  * Fills one row of a ranking list: the rank and background images, the centre and trailing labels,
  * the player name, the score and the new-record animation. The ranking type from the master row
  * decides whether the score prints as a plain number or as minutes:seconds:hundredths.
+ * A slot without a record can show inspector-set placeholders for the name and the score instead.
  */
 using UnityEngine;
 
@@ -57,6 +58,16 @@
 		[Header( "NewRecord Animator" )]
 		private Animator _NewRecordAnimator;
 		#endregion
+		#region 記録なし時のスコアテキスト
+		[SerializeField]
+		[Header( "記録なし時のスコアテキスト" )]
+		private string _EmptyScoreText;
+		#endregion
+		#region 記録なし時のプレイヤー名テキスト
+		[SerializeField]
+		[Header( "記録なし時のプレイヤー名テキスト" )]
+		private string _EmptyPlayerNameText;
+		#endregion
 
 		#endregion
 
@@ -64,6 +75,23 @@
 		/// NewRecordアニメーター取得
 		/// </summary>
 		public Animator getNewRecordAnimator { get { return _NewRecordAnimator; } }
+
+		/// <summary>
+		/// 記録なしの行か判定
+		/// </summary>
+		/// <param name="scoreData">Rankingのスコアの情報</param>
+		/// <returns>プレースホルダー表示する場合true</returns>
+		private bool IsEmptyRecord( ScoreData scoreData )
+		{
+			// Placeholders stay off until a score placeholder is set in the inspector.
+			if( string.IsNullOrEmpty( _EmptyScoreText ) )
+			{
+				return false;
+			}
+
+			// A slot without a player name holds no record yet.
+			return string.IsNullOrEmpty( scoreData._PlayerName );
+		}
 
 		/// <summary>
 		/// Rankingのベース初期設定
@@ -83,8 +111,18 @@
 
 			//中央テキストの設定
 			_CentorText.text				= RankingParam_.CenterText_;
+			//記録なしの行かどうか
+			bool EmptyRecord				= IsEmptyRecord( scoreData );
+
 			//プレイヤー名の設定
-			_PlayerNameText.text			= scoreData._PlayerName;
+			if( EmptyRecord )
+			{
+					_PlayerNameText.text	= _EmptyPlayerNameText;
+			}
+			else
+			{
+					_PlayerNameText.text	= scoreData._PlayerName;
+			}
 
 			// An empty EndText_ hides the trailing label rather than showing a blank one.
 			if( RankingParam_.EndText_ != string.Empty )
@@ -117,7 +155,8 @@
 					int Sec			= 0;
 					int Mili		= 0;
 
-					// A zero score skips the split, so the row prints "00:00:00".
+					// A zero score skips the split, so the row prints "00:00:00" unless the
+					// empty-row placeholder below replaces it.
 					if( scoreData._Score != 0 )
 					{
 						// The score is treated as seconds; e.g. 125.37 gives Min 2, Sec 5 and
@@ -141,6 +180,12 @@
 					break;
 			}
 
+			// An empty row replaces whatever the switch wrote with the placeholder.
+			if( EmptyRecord )
+			{
+				_ScoreText.text				= _EmptyScoreText;
+			}
+
 			// Only the new-record row shows its animator object.
 			_NewRecordAnimator.gameObject.SetActive( NewRecordFlag_ );
 
